When a pet slot is set up, its damage and passive bonus go into totals shared by all pets, and nothing records how they got there. Setting up the same slot twice silently stacks its contribution. A passive without an icon silently gives no bonus, as would one with no stat rule. A negative passive level fails without naming the pet slot. The Earth health bonus depends on the health at that moment, which is recorded nowhere. We want console messages that identify the slot and explain each of these situations, with gameplay results unchanged.

CreatePet stores the pet, spawns its model through petController and hands pet.GetDamage() to Mng_Controller.instance.AddPetDamage. Those totals belong to shared singletons, not to the component. Once a number there looks wrong, nothing says which slot contributed what, or whether a slot contributed twice. The setup path is the only point in this class where those totals are raised, and slot, pet type and passive are all known together there, so that is where I want the messages.

The most misleading case is a second CreatePet on the same component. Each non-null call runs AddPetDamage again, so a pet whose damage is 30 accounts for 60 after two calls, and the console stays empty. I keep that arithmetic, because a caller may rely on it, but the second call now logs a warning with the slot, the call number 2, the pet type and the passive. The first call stays silent, since that is ordinary setup.

Inited looks like a ready-made marker for this, but it does not work. CreatePet sets it to true right before storing the pet, so by then it cannot separate a first call from a later one, and it is public, so other code may write it. A private counter is more reliable and also puts the call number in the message. It counts only non-null pets, because it sits inside that branch, which matches the calls that actually add damage.

The next silent path is the branch that hides the icon. SetPassive is called only in the branch that plays an icon frame, so a pet that ends up in the other one gets its damage added but no passive bonus. Someone who defines a new passive and forgets its frame sees a pet that merely seems weak. I use a plain log there, not a warning, because a pet with no passive at all probably takes this route legitimately. I also leave the passive level out of that message: this branch does not read it today, and a diagnostic should not start touching data the path never needed.

SetPassive has the matching gap at the other end. A type with no case falls through the switch without a trace. Reaching that point means an icon was found and is being shown, so the player sees a passive that does nothing. That is a contradiction between two lists that have to agree, and here a warning is right. A default case is the natural place for it, and it leaves every existing case alone.

Negative levels are different because they already fail, only unhelpfully. The summary on SetPassive says only the upper end is clamped. With level -1 the table index is -1, and the runtime throws an index error that names neither the slot nor the passive. I log an error with slot, passive and level before the switch and let the lookup throw as it does now. Clamping to 0 would be tempting, but it would change a result and hide bad data behind a plausible bonus. The summary has to mention both this and the warning for unhandled types, since it currently says such a type is simply ignored.

The Earth health bonus deserves a trace even when nothing is wrong, because its size depends on order. The increase is the table rate times the current MaxHealth. With a rate of 0.1 and MaxHealth 500, the first pet adds 50; a second pet with the same rate then works from 550 and adds 55. Today both calls leave no record, so a total of 605 is hard to explain. The new message reports the rate, the MaxHealth it was applied to and the amount, so the two lines read 500 and 50, then 550 and 55. It has to come before IncreaseMaxHealth, or the figure would already include the bonus. It also prints the requested level beside the table entry used, which exposes a clamp.

I considered tracing every passive in the same manner. The others I would leave out, because a flat amount from a table can be worked out from the passive and its level alone, while the health amount cannot. Logging them all would bury the warnings that matter.

Every message starts with the slot index and passes the component as the log context, so clicking it in the editor selects the right object. This matters because SATIController holds an array of AIPet, so several slots can be set up in one game. Callers see no difference apart from console output: no public member changes, and the counter is private.

A test should pin down that one CreatePet gives no repeat warning and two give exactly one, with the damage still added both times. It should also check that level -1 logs the error and still throws, and that two health pets report 500 and 550 as their starting values. What remains to be checked is whether any flow deliberately reuses a component after the shared totals are reset; the warning would then be noise, though harmless.

@@ -34,6 +34,12 @@
 	public Pet pet = new Pet();
 
 	/// <summary>
+	/// How many times CreatePet has received a non-null pet on this component. Used only for the
+	/// repeat warning, because Inited cannot tell a first call from a later one.
+	/// </summary>
+	private int SetupCount = 0;
+
+	/// <summary>
 	/// A null TmpPet only clears Inited. The damage is added before the passive is looked at, so a
 	/// pet whose passive has no icon still contributes damage.
 	/// </summary>
@@ -44,6 +50,16 @@
 		{
 			this.Inited = true;
 			this.pet = TmpPet;
+
+			// The damage and passive bonus of an earlier call are never taken back, so a repeated
+			// setup inflates the shared totals. The totals are left alone; this only reports it.
+			this.SetupCount++;
+			if (this.SetupCount > 1)
+			{
+				Debug.LogWarning(string.Format(
+					"AIPet slot {0}: CreatePet call {1} (pet type {2}, passive {3}) adds its damage and any passive bonus on top of earlier calls.",
+					SlotIndex, this.SetupCount, pet.Type.get(), (PetPassiveType)pet.Passive), this);
+			}
 
 			petController.CreatePet(SlotIndex, pet.Type.get(), pet.GetProperties());
 			Mng_Controller.instance.AddPetDamage(pet.GetDamage());
@@ -148,6 +164,11 @@
 			else
 			{
 				this.PS_Passive.gameObject.SetActive(false);
+
+				// Not a warning: a pet without any passive may end up here as well.
+				Debug.Log(string.Format(
+					"AIPet slot {0}: passive {1} of pet type {2} has no icon frame, so no passive bonus is applied.",
+					SlotIndex, (PetPassiveType)pet.Passive, pet.Type.get()), this);
 			}
 		}
 	}
@@ -156,11 +177,21 @@
 	/// Each case follows one pattern: clamp PassiveLevel to the last index of that passive's CVPet
 	/// table, read the value, and add it to a shared field. For example, with a five-entry table,
 	/// level 2 reads entry 2 and level 9 is clamped to 4, so levels past the end all give the top
-	/// value. Only the upper end is clamped, so PassiveLevel must not be negative. A passive type
-	/// with no case here is ignored.
+	/// value. Only the upper end is clamped, so PassiveLevel must not be negative; a negative level
+	/// is logged as an error and the table lookup then still throws. A passive type with no case
+	/// here changes no stats and is logged as a warning.
 	/// </summary>
 	private void SetPassive(PetPassiveType PassiveType, int PassiveLevel)
 	{
+		// The index error thrown by the lookup names neither the slot nor the passive, so say it
+		// here first.
+		if (PassiveLevel < 0)
+		{
+			Debug.LogError(string.Format(
+				"AIPet slot {0}: passive {1} has negative level {2}, which no bonus table can supply.",
+				SlotIndex, PassiveType, PassiveLevel), this);
+		}
+
 		switch (PassiveType)
 		{
 			case PetPassiveType.DamageRate_All:
@@ -350,6 +381,12 @@
 					// on what MaxHealth is at the moment this runs, including increases from pets
 					// set up earlier.
 					float incHealth = CVPet.IncreaseHealthEarthRate[tmpLv] * Mng_Earth.instance.MaxHealth;
+					// Logged before the increase, so that MaxHealth is still the value the rate was
+					// applied to.
+					Debug.Log(string.Format(
+						"AIPet slot {0}: {1} level {2} (table entry {3}) applies rate {4} to MaxHealth {5}, adding {6}.",
+						SlotIndex, PassiveType, PassiveLevel, tmpLv,
+						CVPet.IncreaseHealthEarthRate[tmpLv], Mng_Earth.instance.MaxHealth, incHealth), this);
 					Mng_Earth.instance.IncreaseMaxHealth(incHealth);
 					break;
 				}
@@ -477,6 +514,15 @@
 					Mng_Controller.instance.ShotFestivalRate += ShotFestivalRatePlus;
 					break;
 				}
+			// CreatePet found an icon for this passive but there is no stat rule for it, so the
+			// player sees a passive that does nothing.
+			default:
+				{
+					Debug.LogWarning(string.Format(
+						"AIPet slot {0}: passive {1} (level {2}) shows an icon but has no stat bonus defined.",
+						SlotIndex, PassiveType, PassiveLevel), this);
+					break;
+				}
 		}
 	}
 
